The dialog for a sequence file's run count and link number only judges the two values when OK is pressed, and then it complains about one field at a time. Someone with both values wrong has to press OK, fix one, and press OK again to learn about the other, and nothing in the dialog shows which box is at fault. Each box should show whether its value is acceptable as soon as the dialog is filled and on every change of text. OK should report every bad value in one message, then put the cursor in the first bad box. The accepted ranges stay as they are.

The dialog edits two numbers, and today the only place that judges them is TryCheckTJ, which runs when OK is pressed. It tests LoopSetValue against 0 to 60000 and returns at once if that fails, then tests LinkSetValue against 0 to 4. The early return is the reason for the one-at-a-time reports: the second check is never reached while the first value is wrong. The comment above the checks says as much.

The second weakness is in the OK handler. When the check fails, it passes the hint to PublicSys.InfMsg and returns. Nothing moves the focus or marks a box, so the user has to match the wording of the message to a label and then click into the right field. With two boxes that is tolerable, but it is needless work in a dialog whose whole purpose is those two boxes.

Take a run count of 70000 and a link of 9. Under the present lines, pressing OK gives a message about the run count only. After correcting it to 700, a second OK gives a message about the link. Under the new lines both boxes carry a mark as soon as those texts are in them, and a single OK gives one message with two lines, run count first, and leaves the cursor in the run count box with its text selected.

A second example is abc in the run count box with a link of 2. The getter reads text that is not a number as -99, which falls outside 0 to 60000, so the check fails today and still fails afterwards. The difference is that the box is marked while the user types, and it stays marked until the text becomes a number in range. The link box has no mark, since 2 is inside 0 to 4.

I want one description of each field, not a second set of checks beside the first. If the live check and the OK check each hold their own 60000 and 4, they will sooner or later disagree. So I gather the label, the box, the way to read the value and the two limits into a small private rule, one per field, and both paths go through the same CheckInput method. The calls to InRange, GetLabelHint and FmtLblHintB are the ones the dialog already makes, so the wording for a single field is built exactly as before.

For the mark itself I choose the ErrorProvider from Windows Forms. The editors probably have an error text of their own, but that text also serves the editor's own validation, and I would rather not have two owners for it. The provider keeps its state apart from the editor, shows the message as a tooltip, and clears the mark when it is given an empty string. That last behaviour lets one call both set and remove a mark.

Replacing the text boxes with spin editors that enforce limits is the other obvious route. I decide against it because such an editor tends to clamp or refuse a value silently. A file that already holds a link of 9 would then show something other than what is stored, and the user would not learn that the stored value was wrong. Marking the value as it stands is more honest, and it leaves the controls and their resources alone.

The position of the mark needs some care. By default the provider draws its icon to the right of the control, and the layout comes from resources, so there may be no free space there. A negative padding of 20 pixels draws the icon inside the right end of the box. The longest valid run count is five digits, so the icon is unlikely to cover the text, though a look at the real form in each language is still worthwhile. I also turn blinking off, because a mark that flashes while someone is halfway through typing is a distraction.

Loading needs its own check. Setting a box to the text it already holds probably raises no change event, so a value that happens to equal the initial text would never be judged. MgrData therefore runs the whole check once after both values are read. The visible consequence is that a file stored with an out-of-range value opens with its box already marked. I think that is right, because OK would refuse that value anyway. No message box appears at that point; the hint from that call is simply dropped.

Order matters in the constructor. The rules refer to controls that exist only after InitializeComponent, and GetLabelHint presumably depends on PutLabelHint having run. I build the rules at the end of the constructor and attach the change handlers there as well. No change event can then reach the handler before the rules exist, and the handler needs no special case for half-built state.

TryCheckTJ is public, so its signature and its true or false result stay put. What changes for anyone calling it is that the hint can now hold two lines when both values are bad, separated by the platform's line break, and that the call refreshes the marks. When everything passes, the hint is left untouched, as it is now. When only one value is bad, the hint is the same single text as today.

The file list frame constructs this form, calls ReadFrom with the item and later WriteTo with the same item. Neither call changes shape, and writing back still copies the two box values into the Config. Cancel needs no attention either, since a mark does not prevent the form from closing. The provider is created with the components container, which the form has declared all along, so it is released along with that container.

One side effect of checking on every change is that clearing a box in order to retype it marks it for a moment, because empty text is presumably read as -99 too. I accept that: an empty box is not acceptable on OK either, and the mark goes away with the first valid digit. Disabling OK while a mark is present is tempting, but a greyed button explains nothing, whereas the message names the fields, so the button stays enabled.

A test should pin down TryCheckTJ with both values bad, each one bad alone, and both good, comparing the hint as well as the result. The limits 0, 60000 and 4 belong there too, to show that moving them into the rules has not shifted them. By hand, I would check that a mark appears on load for a stored link of 9, disappears when it becomes 4, and that after a failed OK the focus lands in the run count box when both are wrong and in the link box when only the link is.

@@ -2,9 +2,12 @@
  * Dialog that edits one sequence file's run count and link number. ReadFrom adds the file's number
  * to the caption and loads both values into text boxes. OK validates them and sets FIsUpdate
  * before it closes, and WriteTo copies the text-box values back into the file's Config. The name
- * field is hidden in the constructor, so its check in btnOK_Click is skipped.
+ * field is hidden in the constructor, so its check in btnOK_Click is skipped. Both values are
+ * checked when they are loaded and again whenever their text changes, and a value out of range
+ * gets an error mark in its box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +32,22 @@
         private DevExpress.XtraEditors.LabelControl lblLoopNum;
         private DevExpress.XtraEditors.TextEdit edtBName;
         private DevExpress.XtraEditors.LabelControl lblBName;
+        private System.Windows.Forms.ErrorProvider errInput;
+
+        /// <summary>
+        /// 输入项的检查规则
+        /// </summary>
+        private class TInputRule
+        {
+            public DevExpress.XtraEditors.LabelControl Lbl;
+            public DevExpress.XtraEditors.TextEdit Edt;
+            public Func<int> GetValue;
+            public double Min;
+            public double Max;
+        }
+
+        // One rule for each value the dialog edits, built at the end of the constructor.
+        private TInputRule[] FRules;
 
         public FormEditSEQFileItem() : base()
         {
@@ -37,6 +56,35 @@
 
             lblBName.Visible = false;
             edtBName.Visible = false;
+
+            // The messages on OK and the search for the box to focus both follow this order.
+            FRules = new TInputRule[]
+            {
+                new TInputRule
+                {
+                    Lbl = lblLoopNum,
+                    Edt = edtLoopNum,
+                    GetValue = () => LoopSetValue,
+                    Min = 0d,
+                    Max = 60000d
+                },
+                new TInputRule
+                {
+                    Lbl = lblLink,
+                    Edt = edtLink,
+                    GetValue = () => LinkSetValue,
+                    Min = 0d,
+                    Max = 4d
+                }
+            };
+
+            foreach (TInputRule ARule in FRules)
+            {
+                // The negative padding draws the mark inside the right end of the box, so it needs
+                // no free space beside it.
+                errInput.SetIconPadding(ARule.Edt, -20);
+                ARule.Edt.EditValueChanged += new EventHandler(edtInput_EditValueChanged);
+            }
         }
 
         public void ReadFrom(TSEQFile AObj)
@@ -58,6 +106,11 @@
             {
                 LoopSetValue = AObj.Config.RunCount;
                 LinkSetValue = AObj.Config.LinkFileBH;
+
+                // A box that already held the same text may raise no change event, so the loaded
+                // values are checked here. Only the marks are wanted, not the message.
+                String AHint = "";
+                TryCheckTJ(ref AHint);
             }
             else
             {
@@ -72,7 +125,7 @@
         private int LoopSetValue
         {
             // Text that is not a number reads as -99, for example "abc", and that fails the 0 to
-            // 60000 check, so the error is reported and the value is not stored.
+            // 60000 check, so the box is marked, OK reports the error and the value is not stored.
             get { return PublicSys.StrToIntDef(edtLoopNum.Text, -99); }
             set { edtLoopNum.Text = value.ToString(); }
         }
@@ -104,6 +157,7 @@
             if (!TryCheckTJ(ref AHint))
             {
                 PublicSys.InfMsg(AHint);
+                FocusFirstBadInput();
                 return;
             }
 
@@ -120,23 +174,74 @@
 
         public Boolean TryCheckTJ(ref String AHint)
         {
-            Boolean Result = false;
+            List<String> AHints = new List<String>();
+
+            // Every field is checked, so one message names all the values that have to change.
+            foreach (TInputRule ARule in FRules)
+            {
+                String AFieldHint = "";
+                if (!CheckInput(ARule, ref AFieldHint))
+                {
+                    AHints.Add(AFieldHint);
+                }
+            }
+
+            if (AHints.Count > 0)
+            {
+                AHint = String.Join(Environment.NewLine, AHints.ToArray());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查一个输入项, 并更新错误标记
+        /// </summary>
+        private Boolean CheckInput(TInputRule ARule, ref String AHint)
+        {
             String AMsg = "";
 
-            // Checks stop at the first failure, so only one field's message is shown at a time.
-            if (!G_AppGlobal.InRange(LoopSetValue, 0d, 60000d, ref AMsg))
-            {
-                AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblLoopNum), AMsg);
-                return Result;
-            }
-
-            if (!G_AppGlobal.InRange(LinkSetValue, 0d, 4d, ref AMsg))
-            {
-                AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblLink), AMsg);
-                return Result;
-            }
-
+            if (!G_AppGlobal.InRange(ARule.GetValue(), ARule.Min, ARule.Max, ref AMsg))
+            {
+                AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(ARule.Lbl), AMsg);
+                errInput.SetError(ARule.Edt, AHint);
+                return false;
+            }
+
+            // An empty text removes the mark.
+            errInput.SetError(ARule.Edt, "");
             return true;
+        }
+
+        private void edtInput_EditValueChanged(object sender, EventArgs e)
+        {
+            foreach (TInputRule ARule in FRules)
+            {
+                if (ARule.Edt == sender)
+                {
+                    // The mark carries the message here, so no message box interrupts the typing.
+                    String AHint = "";
+                    CheckInput(ARule, ref AHint);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 定位到第一个有错误的输入项
+        /// </summary>
+        private void FocusFirstBadInput()
+        {
+            foreach (TInputRule ARule in FRules)
+            {
+                if (!String.IsNullOrEmpty(errInput.GetError(ARule.Edt)))
+                {
+                    ARule.Edt.Focus();
+                    ARule.Edt.SelectAll();
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -160,6 +265,8 @@
             this.lblBName = new DevExpress.XtraEditors.LabelControl();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edtLink.Properties)).BeginInit();
@@ -219,6 +326,11 @@
             resources.ApplyResources(this.btnOK, "btnOK");
             this.btnOK.Name = "btnOK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
             // 
             // FormEditSEQFileItem
             //
